When an exception is turned into an error response, much of what went wrong disappears. Unexpected exceptions go out as a fixed message, type-load failures as a generic installation error, further exceptions in an aggregate are dropped, and debug detail is lost when an upstream problem is passed through. Nothing on the server side records the missing part, so a fatal response cannot be traced back to its cause. Whatever a response leaves out should reach the standard .NET trace output, at a fitting severity. The responses themselves must stay exactly as they are, and a failing trace listener must never break the conversion.

The conversion deliberately narrows what a client learns. An exception that is not a GException gets a fixed default message so that its own text is not exposed in Detail, and that is a sound choice for a response. The trouble is that the conversion is also the last point where the whole exception is surely in hand, and nothing there writes it down. If the caller does not record the exception itself, the cause is gone once the DTO is returned.

The fatal GException branch loses less, but still the useful part. It copies gx.Message into Detail and gx.AdditionalData into Data, and DebugDetail is only whatever the caller supplied. With a null debugDetail, the stack trace and any inner exceptions have no way out of that method.

The type-load case is the most misleading. The comment there says the cause survives behind a generic message because each loader message is put in AdditionalInfo. But the GException built there goes on to the fatal branch, and that branch fills the DTO from Message and AdditionalData, never from AdditionalInfo. So the response says "Invalid Application Installation", and the name of the missing assembly stays on an object that is about to be discarded. I correct that comment too, since it promises something the code does not deliver.

Two smaller losses belong to the same family. For an AggregateException only InnerExceptions[0] goes on, and the others vanish without a sign. For a GExternalApiException the upstream Problem is returned as it is, so the debugDetail argument is simply unused on that path.

The obvious alternative is to enrich DebugDetail, as the field already exists. I decide against it. DebugDetail is part of the response, and a caller that passes null has probably chosen to send none. Filling it would change what clients receive and could expose internals that the default message is there to hold back. The information belongs on the server side, so the DTOs keep their present content on every path.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency in a static class that has nowhere to receive a logger, and lets the host decide where entries go by attaching listeners. A dedicated TraceSource would allow separate switching, but it starts switched off unless given a level, and it would need to be exposed or configured before it helped anyone. The static Trace methods depend on the TRACE symbol at compile time. Standard project settings define it, but that should be checked for this build.

Severity follows the meaning of each path. A fatal conversion is an Error. Dropped aggregate members and a passed-through upstream problem are Warnings. A non-fatal result is normally an expected business outcome, so I trace it only when the GNonFatalException found through GetInnerException is a different object from gx. There the outer exception is replaced by the inner one, and an Information entry keeps the outer text. A plain non-fatal exception produces no entry, which keeps validation failures from flooding the output.

Take an AggregateException holding a TimeoutException with message "db" and an InvalidOperationException with message "cache". Under the present lines ex becomes the TimeoutException, the client gets the default fatal message, and "cache" is recorded nowhere by this code. Under the new lines the client gets the same DTO, while the trace receives a Warning headed "Only the first of 2 aggregated exceptions is reported: System.TimeoutException", with the line "[2 of 2] System.InvalidOperationException: cache". An Error entry with the full text of the TimeoutException follows.

For the second example, take a ReflectionTypeLoadException covering three types, two of which failed on the same missing file. Today the two identical messages land in AdditionalInfo and go no further than that GException. With the change, one Error entry names the assembly through the type that did load, says "Types not loaded: 2 of 3", and shows the FileNotFoundException once, prefixed with "2 x". Grouping matters because one missing reference can fail a great many types with the same text. I group on ToString rather than Message, because for file exceptions it also gives the file name and any binding log.

That path yields two Error entries, since the replacement GException then passes through the fatal branch and is traced there as well. I accept this. Suppressing the second would need a flag on a public method or some marker on the exception, and the first entry already carries everything needed to find the cause. Likewise, converting the same exception twice records it twice.

The tracing must not make error handling more fragile. A listener can throw, for instance on a full disk, and a custom exception's ToString can throw too. Either would replace the error response with a new exception at the worst moment. So the helper takes a delegate, builds the text inside its own try block and swallows any failure. Swallowing is normally poor practice, but there is nowhere left to report a broken trace. I also use the single-string overloads of the Trace methods, so braces in an exception message are never read as format placeholders.

Null needs some care. A TargetInvocationException may have no InnerException, which leaves ex null when it reaches the final fallback. The type tests simply do not match in that case, and the default DTO is returned. The new entry says that no exception object was available, so that outcome is unchanged. In the load description I skip null loader entries. The existing loop reads se.Message without such a check, and I leave it alone because it concerns conversion rather than recording. As the trace entry is written before the loop, the cause is kept even if the loop fails.

An empty AggregateException still fails at InnerExceptions[0] as it does now, because the new block only acts when Count is above one. An aggregate nested as the first member of another is not unwrapped further, but its ToString includes its own members, so the fatal entry covers it. The same holds for a TargetInvocationException inside an aggregate.

A test should add a collecting listener to Trace.Listeners and remove it afterwards, without running in parallel with other tests that write traces. It should pin that the aggregate example yields one Warning mentioning "cache" and one Error mentioning "db", that a type-load failure names the missing file once with its count, and that an upstream problem is returned as the same reference while the debug detail appears in the trace. It should check that a directly passed GNonFatalException writes nothing, assuming GetInnerException returns the exception itself in that case, which still has to be confirmed. Last, with a listener that always throws, every conversion must still return the same DTO content as without it.

@@ -4,11 +4,13 @@
  * with a GException, passes an upstream GExternalApiException's Problem through unchanged, and
  * hands other GExceptions to ToErrorDto(GException). Any other exception becomes a generic fatal
  * error. ToProblemDto copies an error into a GProblemDto, and IsFatal recognizes the fatal type by
- * comparing its URI.
+ * comparing its URI. What a response leaves out (replaced exceptions, dropped aggregate members,
+ * loader failures) is written to the System.Diagnostics trace listeners, never to the response.
  */
 using Telvovio.App.Core;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -93,6 +95,15 @@
             // message. Errors is filled only when that exception is a GValidationException.
             if (gx.GetInnerException(typeof(GNonFatalException)) is GNonFatalException problem)
             {
+                // The response describes only the inner problem, so keep the outer exception here.
+                // A non-fatal exception passed in directly is an expected result and is not traced.
+                if (!object.ReferenceEquals(problem, gx))
+                {
+                    TraceProblem(TraceEventType.Information,
+                        "Outer exception replaced by its non-fatal inner exception.",
+                        () => DescribeException(gx));
+                }
+
                 return new GErrorDto
                 {
                     Type = new Uri(REGISTRYURL + problem.ProblemType, UriKind.Absolute),
@@ -105,11 +116,16 @@
             }
             else
             {
+                TraceProblem(TraceEventType.Error,
+                    "Fatal application exception reported to the caller.",
+                    () => DescribeException(gx));
+
                 // Title is localized string, no more hardocded English titles are allowed.
                 return new GErrorDto
                 {
                     Type = new Uri(FATALERRORTYPE, UriKind.Absolute),
                     Title = FatalErrorTitleLocalized,
+                    // Only the message goes out. Stack and inner exceptions are in the trace.
                     Detail = gx.Message,
                     Data = (gx.AdditionalData.Count == 0) ? null : gx.AdditionalData,
                     DebugDetail = debugDetail
@@ -126,10 +142,23 @@
                 ex = tex.InnerException;
 
             if (ex is AggregateException agex)
+            {
+                if (agex.InnerExceptions.Count > 1)
+                {
+                    TraceProblem(TraceEventType.Warning,
+                        $"Only the first of {agex.InnerExceptions.Count} aggregated exceptions is reported: {agex.InnerExceptions[0].GetType().FullName}",
+                        () => DescribeDroppedExceptions(agex));
+                }
+
                 ex = agex.InnerExceptions[0];
+            }
 
             if (ex is ReflectionTypeLoadException ftx)
             {
+                TraceProblem(TraceEventType.Error,
+                    "Type load failure replaced by a generic installation error.",
+                    () => DescribeLoadFailure(ftx));
+
                 var str = new System.Text.StringBuilder();
                 if (ftx.LoaderExceptions != null)
                 {
@@ -137,8 +166,9 @@
                         str.AppendLine(se.Message);
                 }
 
-                // Each loader exception's message becomes one line of AdditionalInfo, so the cause
-                // survives behind a generic message.
+                // Each loader exception's message becomes one line of AdditionalInfo. The error DTO
+                // is not filled from AdditionalInfo, so the trace entry above is what keeps the
+                // cause behind the generic message.
                 ex = new GException("Invalid Application Installation")
                 {
                     AdditionalInfo = str.ToString()
@@ -148,13 +178,26 @@
             // When we received problem with status code from upstream
             // we must pass it to downstream.
             if (ex is GExternalApiException exapi)
+            {
+                // The upstream problem has no room for debugDetail, so it is kept in the trace.
+                TraceProblem(TraceEventType.Warning,
+                    "Upstream API problem passed through unchanged.",
+                    () => string.IsNullOrWhiteSpace(debugDetail)
+                        ? DescribeException(exapi)
+                        : DescribeException(exapi) + Environment.NewLine + "Debug detail: " + debugDetail);
+
                 return exapi.Problem;
+            }
 
             if (ex is GException gex)
                 return gex.ToErrorDto(debugDetail);
 
+            TraceProblem(TraceEventType.Error,
+                "Unexpected exception replaced by the default fatal message.",
+                () => DescribeException(ex));
+
             // Anything not a GException gets a fixed default message, so its own text is not
-            // exposed in Detail.
+            // exposed in Detail and is found only in the trace entry above.
             return new GErrorDto()
             {
                 Type = new Uri(FATALERRORTYPE, UriKind.Absolute),
@@ -173,5 +216,74 @@
             return e.Type.AbsoluteUri == FATALERRORTYPE;
         }
 
+        /// <summary>
+        /// Writes one entry to the trace listeners. The description is built inside the try block,
+        /// so neither a failing ToString nor a failing listener reaches the caller.
+        /// </summary>
+        private static void TraceProblem(TraceEventType severity, string heading, Func<string> describe)
+        {
+            try
+            {
+                string entry = heading + Environment.NewLine + describe();
+
+                // The single string overloads do not treat braces in the text as placeholders.
+                switch (severity)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(entry);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(entry);
+                        break;
+                    default:
+                        Trace.TraceInformation(entry);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // The error response matters more than its trace entry.
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // A TargetInvocationException without an inner exception leaves nothing to describe.
+            return ex?.ToString() ?? "No exception object was available.";
+        }
+
+        private static string DescribeDroppedExceptions(AggregateException agex)
+        {
+            var text = new StringBuilder();
+            int count = agex.InnerExceptions.Count;
+
+            // The first exception is the one that is reported, so start with the second.
+            for (int i = 1; i < count; i++)
+                text.AppendLine($"[{i + 1} of {count}] {agex.InnerExceptions[i]}");
+
+            return text.ToString();
+        }
+
+        private static string DescribeLoadFailure(ReflectionTypeLoadException ftx)
+        {
+            var text = new StringBuilder();
+
+            // Types holds null for each type that failed. Any type that did load names the assembly.
+            Type[] types = ftx.Types ?? Type.EmptyTypes;
+            Type loaded = types.FirstOrDefault(t => t != null);
+            text.AppendLine("Assembly: " + (loaded?.Assembly.FullName ?? "unknown, no type was loaded"));
+            text.AppendLine($"Types not loaded: {types.Count(t => t == null)} of {types.Length}");
+
+            // One missing reference can fail many types, so equal causes are written once.
+            var causes = (ftx.LoaderExceptions ?? new Exception[0])
+                .Where(se => se != null)
+                .GroupBy(se => se.ToString());
+
+            foreach (var cause in causes)
+                text.AppendLine($"{cause.Count()} x {cause.Key}");
+
+            return text.ToString();
+        }
+
     }
 }
